Task definitions in a run template are only partly checked when the runtime is built. A step whose input document names a later step, or a step that does not exist, is accepted. The task then fails only when that step runs, after earlier steps have already done their work. A step that names itself silently gets a null document. Duplicate step ids quietly override each other. Too few step parameters surface as a bare indexing error after runtimes have been created. All of these should be rejected with a clear task-definition error before any environment runtime is created.

ToTaskRuntime walks the template steps once. For each step it creates an environment runtime through the factory and attaches the callbacks. It then copies variables from StepParameters at the same index and installs two deferred delegates. The InputDocument delegate does the only check on how steps refer to each other. It runs when the step executes. If SourceStepId is set and either is not in stepIdToStepRuntime or maps to a runtime whose position in steps is greater than the current index, it throws an ApplicationException. Otherwise it returns the source's OutputDocument.

Deferring that check is the real weakness. Every template problem that can be seen from the template alone is found late, or not at all. Take a template with steps s1 and s2, where s1 takes its input from s2. Today ToTaskRuntime succeeds and both environment runtimes are created and attached. The caller, which builds the runtime right before running it, gets a TaskRuntime back. Only when s1 runs does steps.IndexOf give 1, which is greater than 0, and the exception fires in the middle of execution. With a longer template, several steps may have done real work by then.

The self-reference case is worse, because it never fails. A step at index 0 that names itself as its source gets IndexOf 0, which is not greater than 0. So the delegate hands back the step's own OutputDocument, which is null before it has run. The existing comment even admits this. A definition like that is always a mistake, and it should be reported rather than turned into a null input.

Duplicate step ids are also accepted silently. The map keeps the later step, so a source lookup resolves to whichever duplicate came last. The TryGetValue on StepsOnPremisesEnvironmentConfig also cannot tell the two apart. Any template like this is ambiguous, and rejecting it is safer than guessing.

The parameter count is the last gap. The doc comment says there must be at least as many parameters as steps "or the indexing throws". Suppose there are two steps and one parameter. The loop creates step 0's runtime fine. For step 1 it calls CreateRuntime and Attach, and only then does StepParameters[1] blow up with an indexing exception that says nothing about the template. The catch disposes both runtimes, but nothing needed to be created at all.

The fix I want is a validation pass over the whole template before the try block. At that point no environment runtime exists, so a rejected template needs no cleanup. First it compares the step count with the parameter count and throws an ApplicationException naming both numbers when parameters are fewer. I keep the existing rule that extra parameters are fine, since the doc comment says "at least as many". For counting I use Enumerable.Count. Steps is enumerated and indexed in this method, and StepParameters is indexed, but I do not rely on either being a particular collection type. That needs System.Linq, which is the one new import.

Then the pass walks the steps in order and keeps a HashSet of the step ids seen so far. Because the set only holds earlier steps, one membership test covers both "later in the sequence" and "does not exist". I can therefore keep the existing message text for that case exactly as it is today. The self check comes before that test. Otherwise a self-reference would fall through to the "later or doesn't exist" message, which would be misleading, so it gets its own message. A duplicate id is caught by checking the set before adding the current step.

I also move the EnvironmentAssemblies check into this pass. Today it sits inside the loop, and its comment says the catch disposes the runtimes already created. A template where step 3 carries assemblies therefore builds and disposes three runtimes before the NotImplementedException comes out. The check is purely about the template, so it belongs with the others. The exception type and message stay the same; only the timing moves earlier.

Once the template is known to be valid, the InputDocument delegate can be much simpler. Every source is an earlier step, so its runtime is already in stepIdToStepRuntime when the current step is being built. I resolve it right there into a local sourceStepRuntime and capture that. The delegate then returns the literal parameter document when there is no source, and sourceStepRuntime.OutputDocument otherwise. Reading OutputDocument stays deferred, which matters because TaskInstance stores it only when the source step has run. The map is now only a build-time lookup. The old delegate's reliance on steps.IndexOf goes away, and so does its mixed use of step and localStep.

I prefer this to the alternative the present code suggests, which is to keep the lazy check and just tighten the comparison to reject equality. That would fix the self-reference but still leave every other problem to surface mid-run, after side effects. It would also keep the closures depending on a list that the loop mutates. Validating up front gives one place that states what a legal template is, and it fails at the moment the caller asks for a runtime.

Several comments become false and have to be mended. The file header describes the map-and-list lookup. The doc comment speaks of the indexing throwing. The comment above the map says delegates see steps added later. The comment at the map assignment describes later-wins for duplicate ids. The TryGetValue warning comment and the catch block stay valid. The catch still matters for factory or Attach failures, and for null step ids, which still reach the TryGetValue inside the try exactly as before.

Some behaviour does change for callers. The s1-from-s2 template now throws "Invalid task definition, s1(s1) output of the step s2 that is later in the execution sequence or doesn't exist" from ToTaskRuntime, and no runtime is created. Previously the same text came from the delegate during execution. A self-referencing step now fails with the new self-reference message instead of running with null. Two steps with one parameter fail with "Invalid task definition, 2 steps but only 1 step parameters" instead of an indexing exception. A correct template builds exactly the same runtimes, variables and deployment configs as today. Callers that build and then run in one go only see the error earlier.

Tests should pin each rejection and make sure the factory is never called in those cases. That covers a forward source, a missing source, a self source, a duplicate id, too few parameters, and assemblies on a later step. A valid chain should also be tested: a step reading an earlier step's output must still get that step's OutputDocument as it stands when the delegate is invoked, not at build time. A step with no source must still get the literal document from its own parameters.

@@ -1,9 +1,12 @@
 /*
- * Turns a run template bound to on-premises configs into a TaskRuntime. For each template step it
- * creates an environment runtime through the factory, attaches the callbacks, copies the step's
- * variables from the template parameters, and sets deferred delegates for the input document and
- * deployment configs. The input-document delegate finds its source step through a map and a list
- * that the loop fills, and reads them only when invoked, by which time every step is registered.
+ * Turns a run template bound to on-premises configs into a TaskRuntime. It first checks the whole
+ * template, so a template with unsupported assemblies, too few step parameters, duplicate step ids
+ * or an input document taken from a step that is not earlier fails before any environment runtime
+ * is created. For each template step it then creates an environment runtime through the factory,
+ * attaches the callbacks, copies the step's variables from the template parameters, and sets
+ * deferred delegates for the input document and deployment configs. The input-document delegate
+ * holds the runtime of its source step, which is always an earlier one, and reads its output only
+ * when invoked.
  * If building any step throws, every runtime created so far is disposed before the exception goes
  * on.
  */
@@ -18,6 +21,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
 
     internal class TaskRuntimeModel
     {
@@ -40,7 +44,9 @@
         /// <summary>
         /// Template steps and parameters are matched by position: the step at index i uses
         /// StepParameters[i]. Both lists must therefore be in the same order, and there must be at
-        /// least as many parameters as steps, or the indexing throws.
+        /// least as many parameters as steps. The template is checked as a whole before any
+        /// environment runtime is created, and an invalid one is rejected with an
+        /// ApplicationException (or a NotImplementedException for assemblies).
         /// </summary>
         public TaskRuntime ToTaskRuntime(TaskRuntimeCallbacks taskCallbacks)
         {
@@ -48,10 +54,50 @@
             var templatePersistence = this._taskConfig.RunTemplate.TrustedTaskTemplate.ToObjectModel();
             var templateParams = this._taskConfig.RunTemplate.TrustedTaskParameters.ToObjectModel();
 
+            // Checked before any environment runtime exists, so a rejected template needs nothing
+            // disposed. seenStepIds only holds the steps already walked, so a source id missing
+            // from it names a later step or no step at all.
+            var stepCount = templatePersistence.Steps.Count();
+            var parameterCount = templateParams.StepParameters.Count();
+            if (parameterCount < stepCount)
+            {
+                throw new ApplicationException($"Invalid task definition, {stepCount} steps but only {parameterCount} step parameters");
+            }
+
+            var seenStepIds = new HashSet<string>();
+            foreach (var step in templatePersistence.Steps)
+            {
+                if (step.EnvironmentAssemblies.Count > 0)
+                {
+                    throw new NotImplementedException("Passing assemblies is not supported yet");
+                }
+
+                if (seenStepIds.Contains(step.StepId))
+                {
+                    throw new ApplicationException($"Invalid task definition, {step.Name}({step.StepId}) uses a step id that an earlier step already has");
+                }
+
+                var sourceStepId = step.InputDocument.SourceStepId;
+                if (!string.IsNullOrEmpty(sourceStepId))
+                {
+                    if (sourceStepId == step.StepId)
+                    {
+                        throw new ApplicationException($"Invalid task definition, {step.Name}({step.StepId}) takes its input document from its own output");
+                    }
+
+                    if (!seenStepIds.Contains(sourceStepId))
+                    {
+                        throw new ApplicationException($"Invalid task definition, {step.Name}({step.StepId}) output of the step {sourceStepId} that is later in the execution sequence or doesn't exist");
+                    }
+                }
+
+                seenStepIds.Add(step.StepId);
+            }
+
             var stepIndex = 0;
 
-            // The map and list are captured by every step's delegates, so steps added later in the
-            // loop are still visible when a delegate runs.
+            // Filled as the loop goes; because every source step is earlier, its runtime is already
+            // in the map when a later step looks it up.
             var stepIdToStepRuntime = new Dictionary<string, StepRuntime>();
             var environmentRuntimes = new List<IEnvironmentRuntime>();
             try
@@ -66,13 +112,6 @@
                     if (!this._taskConfig.StepsOnPremisesEnvironmentConfig.TryGetValue(step.StepId, out onPremSetting))
                     {
                         Trace.TraceWarning("No on-premisses configuration found");
-                    }
-
-                    // Any step with assemblies aborts the whole build, and the catch below
-                    // disposes the runtimes already created.
-                    if (step.EnvironmentAssemblies.Count > 0)
-                    {
-                        throw new NotImplementedException("Passing assemblies is not supported yet");
                     }
 
                     var environmentRuntime = _environmentRuntimeFactory.CreateRuntime(step.EnvironmentType, onPremSetting?.Settings, step.EnvironmentRuntimeConfigXml);
@@ -100,29 +139,26 @@
                         stepRuntime.InputInitVariables[variable.Name] = variable.Value;
                     }
 
-                    // Evaluated only when the step runs, so an earlier step's output is there by then.
+                    // The source step is always earlier and so already registered; its runtime is
+                    // resolved now, and its output is read only when this step runs, after the
+                    // source has run. For example, if step 2 names step 0 as its source, it
+                    // receives step 0's OutputDocument, which TaskInstance stored when step 0 ran.
+                    // With no source step, the step uses the literal input document from its
+                    // parameters.
+                    StepRuntime sourceStepRuntime = null;
+                    if (!string.IsNullOrEmpty(localStep.InputDocument.SourceStepId))
+                    {
+                        sourceStepRuntime = stepIdToStepRuntime[localStep.InputDocument.SourceStepId];
+                    }
+
                     stepRuntime.InputDocument = () =>
                     {
-                        // With no source step, the step uses the literal input document from its
-                        // parameters. For example, if step 2 names step 0 as its source, it
-                        // receives step 0's OutputDocument, which TaskInstance stored when step 0
-                        // ran. A step that names itself passes the position check and receives its
-                        // own OutputDocument, which is null before it has run.
-                        if (string.IsNullOrEmpty(localStep.InputDocument.SourceStepId))
+                        if (sourceStepRuntime == null)
                         {
                             return templateParams.StepParameters[localStepIndex].InputDocument;
                         }
-                        else if (!stepIdToStepRuntime.ContainsKey(step.InputDocument.SourceStepId)
-                            || steps.IndexOf(stepIdToStepRuntime[localStep.InputDocument.SourceStepId]) > localStepIndex)
-                        {
-                            // Every step is registered before any runs, so a source that is later in
-                            // the sequence is told apart by its position.
-                            throw new ApplicationException($"Invalid task definition, {localStep.Name}({localStep.StepId}) output of the step {localStep.InputDocument.SourceStepId} that is later in the execution sequence or doesn't exist");
-                        }
-                        else
-                        {
-                            return stepIdToStepRuntime[localStep.InputDocument.SourceStepId].OutputDocument;
-                        }
+
+                        return sourceStepRuntime.OutputDocument;
                     };
 
                     // Built anew on each call, this groups the step's deployment items by
@@ -145,8 +181,7 @@
                         return configMap;
                     };
 
-                    // If two steps share a StepId, the later one replaces the earlier in the map,
-                    // so a source lookup resolves to the later step.
+                    // Step ids are unique by now, so each step gets its own entry.
                     stepIdToStepRuntime[step.StepId] = stepRuntime;
                     steps.Add(stepRuntime);
                     stepIndex++;
